The HTML data graph report is not self-contained. Its picture is always written as a separate PNG, and the HTML only refers to it under Images/. If the HTML is mailed or moved alone, the graph is lost. If the PNG cannot be written, the report silently shows a missing or old picture.

Let calling code ask for a report that carries the graph picture inside the HTML. Such a report should write no image file, and a failure to produce the picture should reach the caller. Reports that do not ask for this must stay exactly as they are.

After the graph control has its height and width, the present code renders it to a PNG under ReportImagePath and then fills {GRAPH_IMAGE_SOURCE} with a relative name. The string that comes back is therefore only half of the report. The other half is a file on disk, and the two are tied together only by the assumption that ReportImagePath is the Images folder next to wherever the HTML ends up.

The save sits in a try whose catch does nothing, and the placeholder is filled afterwards whether or not the save worked. If the folder is read-only or missing, the HTML still names the picture. Worse, the names are fixed, so a DataGraph.PNG left by an earlier run would be displayed as if it belonged to the current data. A reader of the report has no way to tell.

Changing the default would be the blunt answer, but I don't want that. Whatever consumes these reports today probably expects the file in the image folder, and a base64 picture is about a third larger than the PNG it encodes. So this has to be something the caller asks for, off unless set. I'll make it a boolean property, EmbedGraphImage, on this class. DataGraph creates the format with a plain parameterless construction, and that keeps compiling and keeps getting the linked file.

A constructor argument would also work, but a property needs no second constructor and can be set in an object initializer. Putting it on the base class would make it look as if every data graph format honoured it, when only this one would. The cost is that code holding the object as a DataGraph has to go through the concrete type to set the option. I accept that for a first step; lifting it to the base can come later if another format wants it.

For the embedded form a data URI is the natural choice, because {GRAPH_IMAGE_SOURCE} already receives a plain string that serves as the image's source. The template needs no second placeholder and no different markup. That relies on the placeholder being the whole value of the image's src attribute, which its name and the present values strongly suggest, but it is worth a look at the template before relying on it.

The save and the replacement currently repeat the same test on ReportName, once to choose the file to write and once to choose the name to print. Adding the option in place would put a further condition around both. I'd rather have one private method, GetGraphImageSource, that takes the control, makes the picture available in whichever way was asked for, and returns the source text. Generate then does a single replacement. The file name is chosen once, so the written file and the printed name cannot drift apart.

Take a report whose ReportName is "Tag Data Graph" and whose ReportImagePath is C:\Reports\Images\. Under the present lines the picture goes to C:\Reports\Images\TagDataGraph.PNG and the placeholder becomes Images/TagDataGraph.PNG. With the option left off, the new lines give the same path and the same text. With it on, no file is touched and the placeholder becomes data:image/png;base64, followed by the encoded bytes, which for any PNG begin with iVBORw0KGgo because of the fixed signature.

Any other ReportName, say "Data Graph", leads to DataGraph.PNG and Images/DataGraph.PNG today, and still does with the option off. If that save throws because the folder does not exist, the present code swallows the exception and prints Images/DataGraph.PNG anyway. I keep that for the linked form, unsatisfying as it is, since callers may count on getting a report string back. With the option on, the same missing folder no longer matters, because ReportImagePath is never used. The name that distinguishes the tag graph is not needed either, as two embedded pictures cannot overwrite each other.

What remains is a failure while rendering or encoding in the embedded form. Swallowing it would leave me with nothing sensible to put in the source, and the caller would receive a report that claims to be complete but has no graph. Falling back to the linked name would bring back exactly the stale-picture problem. So I leave that path outside the try and let the exception out of Generate. That is a difference a caller will notice, but only one who has switched the option on, and I'll say so in the comment on Generate.

In the code itself, the embedded path only needs a MemoryStream and Convert.ToBase64String, so System.IO is the one new import. I avoid declaring a variable of an Image type, because the iTextSharp.text import also has a class of that name; calling Save directly on the result of GetImage, as the code does today, avoids the question. The class comment should also mention both ways the picture can travel.

Tests should pin down both sides. With the option off, each of the two ReportName cases should write its own file and print the matching Images/ name, and an unwritable folder should still yield a report string. With it on, the result should contain a data URI that decodes to a PNG of the requested Width and Height, contain no Images/ reference from the placeholder, and leave the image folder untouched even when ReportImagePath points nowhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using GraphicsUtility.CLASS;
 using GraphicsUtility.UI;
 using iTextSharp.text;
@@ -13,8 +14,19 @@
     /// <example>
     /// The Data Graph report contains time vs. Measured Temperature and time vs. Set Point Temperature plotted in a graph.
     /// </example>
+    /// <remarks>
+    /// The graph image is linked as a separate file, or carried inside the HTML when EmbedGraphImage is set.
+    /// </remarks>
     class DataGraph_HTML_Format_1 : DataGraph
     {
+        #region PROPERTY EmbedGraphImage
+        /// <summary>
+        /// Gets or sets whether the graph image is placed inside the HTML instead of being saved as a separate file.
+        /// The default is false.
+        /// </summary>
+        internal bool EmbedGraphImage { get; set; }
+        #endregion
+
         #region METHOD Generate
         /// <summary>
         /// Method to generate report.
@@ -30,6 +42,9 @@
         /// Method to generate report.
         /// </summary>
         /// <returns>returns report in the form of string</returns>
+        /// <remarks>
+        /// When EmbedGraphImage is set, an error while creating the graph image is passed on to the caller.
+        /// </remarks>
         internal override string Generate()
         {
             string strTemplate = ReportUtility.Properties.Resources.HtmlReportTemplate_1;
@@ -77,27 +92,8 @@
                 zGC.Height = Height;
                 zGC.Width = Width;
 
-                // save graph as an image
-                try
-                {
-                    // The tag graph uses its own file name so it does not overwrite the data graph
-                    // image in the same folder.
-                    if(ReportName == "Tag Data Graph")
-                        zGC.GetImage().Save(ReportImagePath + "TagDataGraph.PNG", ImageFormat.Png);
-                    else
-                        zGC.GetImage().Save(ReportImagePath + "DataGraph.PNG", ImageFormat.Png);
-
-                }
-                catch (Exception ex)
-                {
-                    // do nothing
-                }
-
-                // replace graph image placeholder with image name
-                if(ReportName == "Tag Data Graph")
-                    strFinalReport1 = strFinalReport1.Replace("{GRAPH_IMAGE_SOURCE}", "Images/TagDataGraph.PNG");
-                else
-                    strFinalReport1 = strFinalReport1.Replace("{GRAPH_IMAGE_SOURCE}", "Images/DataGraph.PNG");
+                // replace graph image placeholder with image name or with the image itself
+                strFinalReport1 = strFinalReport1.Replace("{GRAPH_IMAGE_SOURCE}", GetGraphImageSource(zGC));
 
                 strTemplate = strFinalReport1;
             }
@@ -106,5 +102,42 @@
             return strTemplate;
         } 
         #endregion
+
+        #region METHOD GetGraphImageSource
+        /// <summary>
+        /// Method to save or embed the graph image, depending on EmbedGraphImage.
+        /// </summary>
+        /// <param name="zGC">graph control that supplies the image</param>
+        /// <returns>returns the image source to be used in the html</returns>
+        private string GetGraphImageSource(ZedGraph.ZedGraphControl zGC)
+        {
+            if (EmbedGraphImage)
+            {
+                // No file is written here. Errors are not hidden, because the report would
+                // otherwise be returned without its graph.
+                using (MemoryStream imageStream = new MemoryStream())
+                {
+                    zGC.GetImage().Save(imageStream, ImageFormat.Png);
+                    return "data:image/png;base64," + Convert.ToBase64String(imageStream.ToArray());
+                }
+            }
+
+            // The tag graph uses its own file name so it does not overwrite the data graph
+            // image in the same folder.
+            string strImageName = ReportName == "Tag Data Graph" ? "TagDataGraph.PNG" : "DataGraph.PNG";
+
+            // save graph as an image
+            try
+            {
+                zGC.GetImage().Save(ReportImagePath + strImageName, ImageFormat.Png);
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+
+            return "Images/" + strImageName;
+        }
+        #endregion
     }
 }
